Remote test dictionaries lose data in their pipe-delimited text form when a key or string value itself contains a '|'. Reading the text back then gives shortened values, wrong keys or missing entries, sometimes with no error at all. Any key and any string value should survive the trip through text and back, because a test that runs with silently altered parameters proves nothing. Entries without a '|' must be written exactly as today, and existing valid texts must still read the same. Only entries that cannot be read back correctly now may look different in the text.

The text form is a flat run of fields: key, type tag, value, then the next key, all joined with '|'. ToString appends the key and a string value exactly as they are, and the string constructor starts with a plain Split on '|'. Nothing between the two tells a separator from a '|' that belongs to the data. One such character therefore adds a field, and every field after it is read in the wrong role.

A concrete case shows how bad this gets. With a set to the string "x|y" and b set to the int 5, the present code writes "a|string|x|y|b|int|5", which splits into seven fields. The first pass reads a as "x". The second starts at index 3 and takes "y" as a key, "b" as its type and "int" as its value. The index is then 6, the loop condition asks for less than 6, and reading stops.

The result is a dictionary with a = "x" and y = "int". The tag "b" is unknown, so the fallback stores the text as it stands. The real b is gone, and no exception is raised. That silence is what makes this worth fixing: the dictionary still looks plausible, and a remote test goes on with parameters nobody passed. With other field counts the loop can instead run past the end of the array, so the symptom depends on how many stray separators there are.

Keys have the same weakness. An int 5 stored under "p|q" is written as "p|q|int|5", and the reader makes that one entry, p = "int". Any cure that looks only at string values leaves half the problem in place, so I want the decision made per entry, with key and value considered together. The other value types cannot bring in a separator: the numbers, the bool words and the dashed date contain no '|'.

The simplest idea is to refuse such input in ToString with an exception. That ends the silent damage, but it also makes ordinary strings impossible to pass, and the dictionary exists to pass them. According to the file's own header, the other form writes numbered Key/Type/Value entries, which need no separator, so a '|' is legitimate content for this class. I prefer to make the text form carry it.

The next idea is to escape everything, always. That is tidy but changes the text of entries that work today. A value such as "50%" or a path with backslashes would be written differently, depending on the escape character, and the reader could not tell an old text from a new one. A saved "%7C" meant literally would come back as '|'. Texts that are valid now have to keep both their spelling and their meaning, so unconditional escaping is out.

What I settle on is escaping only the entries that need it and saying so in the type tag. If the key or the value contains '|', both are escaped and the tag gets the prefix "escaped-". Every other entry is written as it is today. The tag is the natural place for the signal, since the reader already consults it for each entry, and the entry keeps its three fields, so the split and the stepping through the array need no change.

For the escape itself I take the familiar percent spelling: '%' becomes "%25" and '|' becomes "%7C". The order matters. Escaping replaces '%' first, so the percent signs introduced for '|' are not escaped again. Unescaping goes the other way, '|' first and '%' last. In an escaped text every '%' starts one of the two sequences, so neither replacement can match by accident: a literal "%7C" inside a marked entry becomes "%257C", which does not contain "%7C".

Under the new code the first example is written as "a|escaped-string|x%7Cy|b|int|5". That is six fields and two passes, starting at 0 and 3. The reader sees the prefix on the first tag, strips it to get "string", and restores "x|y"; the second entry is plain and gives b as 5. The key example becomes "p%7Cq|escaped-int|5", which reads back as the key "p|q" with the tag "int", so the number is still converted as a number.

In ToString each type branch currently appends its own tag and value straight after the key has gone out. By then it is too late to decide about the key. I therefore let the branches only choose the tag and the value text, and have one small helper write the whole entry. The conversions themselves stay as they are, including the date that drops the time of day, and an unsupported type still throws the same ArgumentOutOfRangeException. A null value still fails on GetType as before.

On the reading side the prefix has to be handled before the switch on the tag, so that the conversion works with the bare tag. I compare it ordinally, because a tag is a token and not language text. The comment beside the fallback speaks of storing the raw text, which stops being accurate for a marked entry: by then the text is already unescaped. That comment needs rewording, and the header should mention the marked entries too.

There is a compatibility limit to be honest about. An older reader that receives "escaped-string" treats it as an unknown tag and stores the escaped text, so it gets "x%7Cy" under the right key. A marked key stays in its escaped spelling there, and its value stays text. That is wrong but contained, since the neighbouring entries remain aligned, unlike now. Both ends should still be brought up to date together. Remote test callbacks take a RemoteTestParameters, which probably arrives through this text, though that path still has to be checked.

One more reading does change: a hand-written text whose tag already starts with "escaped-" is stored untouched today and would now be unescaped and treated by the rest of its tag. ToString never produces such a tag at present, and I find it very unlikely that anyone writes one by hand. I accept that rather than invent a stranger marker, since a readable prefix helps whoever has to look at one of these texts.

Tests should pin both directions. Round trips need a string with one '|', one with several, one consisting only of '|', a key containing it with an int value, and a marked value that also holds '%' and a literal "%7C". Each should be followed by a plain entry, so that a shift in the fields shows up. Separately, the exact text for "a|int|5|b|bool|true" and for an unmarked "50%" should be asserted, and an unmarked "%7C" should read back unchanged, because that guards the texts already in use.

@@ -1,6 +1,8 @@
 /*
  * Holds string-keyed values for passing test parameters and results remotely, in two forms.
  * ToString builds pipe-delimited key|type|value text and the string constructor parses it back.
+ * An entry with '|' in its key or value is escaped and has its type tag marked, so that it still
+ * takes three fields; all other entries are written plainly.
  * GetObjectData writes numbered Key/Type/Value entries and the protected constructor reads them.
  * Both forms carry each value as text with a type tag, convert it back by that tag and use the
  * invariant culture for numbers. The two derived classes add no members and only pass each
@@ -20,6 +22,13 @@
     [Serializable]
     public class RemoteTestDictionary : Dictionary<string, object>, ISerializable
     {
+        /// <summary>
+        /// Put before the type tag of an entry whose key and value are escaped in the text form,
+        /// as in "escaped-string". Entries without it are read exactly as they stand.
+        /// </summary>
+        private const string EscapedPrefix = "escaped-";
+
+
         public RemoteTestDictionary()
         {
         }
@@ -27,7 +36,8 @@
         public override string ToString()
         {
             // Builds a flat sequence such as "a|int|5|b|bool|true" for a=5, b=true, which the
-            // string constructor splits into six fields and reads back as two entries.
+            // string constructor splits into six fields and reads back as two entries. An entry
+            // that holds '|' itself is escaped, such as "a|escaped-string|x%7Cy" for a="x|y".
             var builder = new StringBuilder();
             // Makes the separator go only between entries, so the text has no leading or trailing
             // '|'.
@@ -37,39 +47,44 @@
                 if (hadOne) builder.Append("|");
                 hadOne = true;
 
-                builder.Append(key);
+                // The branches only choose the tag and the value text. The entry is written in one
+                // go afterwards, since a '|' in the value also affects how the key is written.
+                string type;
+                string value;
                 // Every value must be non-null, since the type is taken from the value itself
                 // before any check.
                 Type keyType = this[key].GetType();
                 if (keyType == typeof(string))
                 {
-                    builder.Append("|string|");
-                    builder.Append(this[key] as string);
+                    type = "string";
+                    value = this[key] as string;
                 }
                 else if (keyType == typeof(Int32))
                 {
-                    builder.Append("|int|");
-                    builder.Append(((int) this[key]).ToString(CultureInfo.InvariantCulture));
+                    type = "int";
+                    value = ((int) this[key]).ToString(CultureInfo.InvariantCulture);
                 }
                 else if (keyType == typeof(Double))
                 {
-                    builder.Append("|double|");
-                    builder.Append(((double) this[key]).ToString(CultureInfo.InvariantCulture));
+                    type = "double";
+                    value = ((double) this[key]).ToString(CultureInfo.InvariantCulture);
                 }
                 else if (keyType == typeof(bool))
                 {
-                    builder.Append("|bool|");
-                    builder.Append(((bool) this[key]) ? "true" : "false");
+                    type = "bool";
+                    value = ((bool) this[key]) ? "true" : "false";
                 }
                 else if (keyType == typeof(DateTime))
                 {
-                    builder.Append("|date|");
+                    type = "date";
                     var date = (DateTime) this[key];
                     // Writes year, month and day zero-padded to 4, 2 and 2 digits, dropping the
                     // time of day; the "date" case in the string constructor splits this on '-'.
-                    builder.Append(string.Format("{0:d4}-{1:d2}-{2:d2}", date.Year, date.Month, date.Day));
+                    value = string.Format("{0:d4}-{1:d2}-{2:d2}", date.Year, date.Month, date.Day);
                 }
                 else throw new ArgumentOutOfRangeException("test parameters must be of type string, int, double, bool, or DateTime");
+
+                AppendEntry(builder, key, type, value);
             }
 
             return builder.ToString();
@@ -84,13 +99,23 @@
 
             int field = 0;
             // Each pass takes exactly three fields, so "a|int|5|b|bool|true" gives six fields and
-            // two passes, starting at 0 and then 3.
+            // two passes, starting at 0 and then 3. Escaped entries also take three, since no '|'
+            // is left inside their key or value.
             while (field < fields.Length - 1)
             {
                 string key = fields[field++];
                 string type = fields[field++];
                 string value = fields[field++];
 
+                // Only marked entries are unescaped, so a plain "%7C" keeps its literal meaning.
+                // The switch below then sees the bare type tag.
+                if (type.StartsWith(EscapedPrefix, StringComparison.Ordinal))
+                {
+                    type = type.Substring(EscapedPrefix.Length);
+                    key = Unescape(key);
+                    value = Unescape(value);
+                }
+
                 object newValue;
                 switch (type)
                 {
@@ -107,7 +132,8 @@
                         newValue = new DateTime(Convert.ToInt32(dates[0]), Convert.ToInt32(dates[1]), Convert.ToInt32(dates[2]));
                         break;
                     case "string": 
-                    // Unknown type tags fall back to storing the raw text, the same as "string".
+                    // Unknown type tags fall back to storing the value text without conversion, the
+                    // same as "string"; a marked entry has already been unescaped by now.
                     default:
                         newValue = value;
                         break;
@@ -117,6 +143,45 @@
                 // fails.
                 Add(key, newValue);
             }
+        }
+
+
+        /// <summary>
+        /// Appends one key|type|value entry to the text form. If the key or the value contains the
+        /// separator, both are escaped and the type tag is marked with EscapedPrefix.
+        /// </summary>
+        private static void AppendEntry(StringBuilder builder, string key, string type, string value)
+        {
+            if (key.IndexOf('|') >= 0 || value.IndexOf('|') >= 0)
+            {
+                type = EscapedPrefix + type;
+                key = Escape(key);
+                value = Escape(value);
+            }
+
+            builder.Append(key);
+            builder.Append("|");
+            builder.Append(type);
+            builder.Append("|");
+            builder.Append(value);
+        }
+
+
+        /// <summary>
+        /// Replaces '%' before '|', so the percent signs written for '|' are not escaped again.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("%", "%25").Replace("|", "%7C");
+        }
+
+
+        /// <summary>
+        /// Reverses Escape, in the opposite order.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            return text.Replace("%7C", "|").Replace("%25", "%");
         }
 
 
